Asking the help controller for help gives the caller nothing back, so the applet cannot tell which kind of help the learner received, why it was chosen, or whether any was given. Let callers learn this from the request itself, while existing help requests keep working unchanged.

ManageHelpRequest asks CheckHelpTypeNeeded what the learner needs, switches on the answer and returns void. The error list that comes with the answer goes straight into a discard, and the help type lives only in a local. When the type is None, the switch just breaks, and from outside that looks the same as a request that opened something. The applet already makes help requests through this method, so it is the natural place to hand the outcome back, for instance to decide whether to react when nothing was shown.

I add an overload that returns the HelpType and passes the reasons out, and keep the parameterless void method as a thin call to it. Changing the return type in place would serve plain calls, but it could break any spot that passes the method as a void delegate, and it would leave the reasons lost. A separate query that callers run beforehand is worse: the decision would be computed twice, and the demonstration probably changes the very state that it reads. A stored "last help" property would need a rule for when it is cleared. A returned value describes exactly one request.

Take a request where the check answers Addition. Today ShowNextAdditionHelp runs and the caller gets nothing; with the overload the same call runs and the caller receives Addition. For None, today the switch falls to its last break in silence; the overload does equally little but returns None. Both results are fixed before the switch starts, so whatever a case does to the applet cannot alter the reported type. The reasons are informative rather than guaranteed: the list can be empty even when help is given, so the documentation says so. It also says that MultiplicationTables covers the automatic answer as well as a hint, because one type stands for both.

The comment about discarding the list has to move, since it now holds only for the parameterless form. Tests should pin that None is returned when no help applies, that each other type is returned alongside its usual effect, that the reasons match those gathered by the check, and that the parameterless call delivers the same help as the overload from the same state.

@@ -147,10 +147,23 @@
             _currentStatementOperation = currentStatementOperation;
         }
 
+        /// <summary>
+        /// Delivers help for callers that do not need to know which help was chosen or why.
+        /// </summary>
         public void ManageHelpRequest()
         {
-            // Only the help type is used here; the error list is discarded.
-            HelpType helpType = CheckHelpTypeNeeded(out _);
+            ManageHelpRequest(out _);
+        }
+
+        /// <summary>
+        /// Delivers help and returns its type, None when nothing was shown. MultiplicationTables
+        /// covers both a hint and the automatic answer. errorList holds the reasons gathered for
+        /// the choice and can be empty even when help is given.
+        /// </summary>
+        public HelpType ManageHelpRequest(out List<StrategyErrorType> errorList)
+        {
+            // Decided before any help runs, since delivering it can reset the applet.
+            HelpType helpType = CheckHelpTypeNeeded(out errorList);
             switch (helpType)
             {
                 case HelpType.SimpleText:
@@ -189,6 +202,8 @@
                 default:
                     break;
             }
+
+            return helpType;
         }
 
         /// <summary>
